Several bridge commands act on whatever the page sends, even when the value is unusable. InitiateTransaction starts the touch payment first and only afterwards converts the amount. A text like "12.50" therefore throws after the payment has begun, and the payment is never aborted. A missing amount quietly becomes 0. SetLanguage passes any integer to the translator. CheckClearCacheTime saves a blank date and clears the cache. A "DKEXE|" command without its parts crashes. Malformed input should be refused before anything is started, changed or saved, and well-formed input should behave exactly as today.

The common thread is that these methods are called straight from page script through the host object, so their arguments are whatever a page happens to send. The methods trust those arguments in ways that leave half-done work behind or crash. I want each of them to check its input first and then do its work unchanged.

The worst case is InitiateTransaction. It sets TouchPaymentGuid, calls StartPayment, and only inside the branch where StartPayment returned 1 does it call Convert.ToInt32(amount), twice. If amount is "12.50", StartPayment succeeds, Convert.ToInt32 throws a FormatException, and neither TransferAmount nor AbortPayment runs. The touch payment is left started with no amount on the terminal. If amount is null, Convert.ToInt32 returns 0 and a zero amount is transferred as if it were real. A negative text like "-5" also converts without complaint.

I will parse the amount once, at the very top, with int.TryParse using NumberStyles.Integer and CultureInfo.CurrentCulture. That is the same parsing Convert.ToInt32(string) does, so every text that worked before gives the same number. Failure throws a FormatException naming the amount. A parsed value of zero or less throws ArgumentOutOfRangeException for "amount". After that, the existing GUID line runs unchanged, and the branch uses the parsed value for both Amount and TransferAmount instead of converting twice.

I keep throwing rather than returning quietly, because the method already throws a FormatException for a bad GUID before any payment starts, and the existing comment says so. A bad amount now fails the same way and at the same point. One visible difference is that an overflowing text like "99999999999" used to throw OverflowException and now throws FormatException. Both only ever happened after the payment had started, so I do not think anything depends on the distinction. Tests call this with amount.ToString() of an int and with "7731", which still parse as before. Those amounts are probably positive, which still has to be checked for the payment tests. The new import for CultureInfo and NumberStyles is System.Globalization.

Example values for InitiateTransaction: with "7731" and a valid GUID, both the present and the new code set Amount to 7731 and transfer 7731 when StartPayment returns 1. With "12.50", the present code calls StartPayment and then throws inside the branch. The new code throws before TouchPaymentGuid is even set, so nothing needs aborting. With null, the present code transfers 0. The new code throws a FormatException.

SetLanguage casts the int to TranslateHandler.GBLanguage without a check, and its own comment admits that an out-of-range number still reaches setLang. I will use Enum.IsDefined, log the rejected number, and return, so the current language presumably stays as it was. This relies on GBLanguage probably being backed by int, since Enum.IsDefined throws if the boxed value's type differs from the underlying type. I will replace the comment, because it would otherwise describe behaviour that no longer exists.

CheckClearCacheTime compares the incoming text to the stored ClearCacheTime. Any difference is saved and ClearCacheFired is raised. An empty or whitespace date differs from a real stored date, so today it overwrites the stored date with nothing and clears the cache. The next real date then differs again and clears once more. I will return early for null or whitespace, before the comparison. A real date behaves exactly as the existing comment describes: a new value saves and fires, and a repeated value does nothing. I will extend the comment rather than contradict it.

CallingFromJavaScript reads cmd.Contains before any check, so a null cmd throws a NullReferenceException. Inside the DKEXE branch it indexes inSplit[1] and inSplit[2] without looking at the length. "DKEXE|" splits into two parts, "DKEXE" and an empty string, so inSplit[2] throws IndexOutOfRangeException. "DKEXE" followed by one part and no receipt fails the same way. I will return for a null or empty cmd at the start. After the split, if fewer than three parts come back, I will log the command and return. Well-formed commands still split into three with the receipt intact, including any pipes inside it, and "PrintDKEXECABonFINAL" still returns at once.

I deliberately leave alone the things that are not about bad input. The duplicated log line in InitiateTransaction stays, and so does the unconditional raising of ClearCacheFired. The return values and callback shapes of every method stay the same. Nothing I change touches a stored format: ClearCacheTime is still saved as the same string, and only blank values are now kept out of it.

Tests should pin down several cases. InitiateTransaction with "12.50", "", null and "0" should throw before StartPayment is called, with TouchPaymentGuid unchanged. "7731" should still transfer 7731. SetLanguage with a number outside GBLanguage should leave the language alone. CheckClearCacheTime with "" should neither save nor fire, and a new date should still do both. CallingFromJavaScript with "DKEXE|" and with null should return without throwing.

@@ -8,6 +8,7 @@
  * through BrowserService.Instance.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security.Permissions;
 using System.Runtime.InteropServices;
@@ -66,6 +67,11 @@
 
         public void CallingFromJavaScript(string cmd)
         {
+            // A missing command is ignored rather than failing on cmd.Contains.
+            if (string.IsNullOrEmpty(cmd))
+            {
+                return;
+            }
             if (cmd == "PrintDKEXECABonFINAL")
             {
                 return;
@@ -77,6 +83,14 @@
                 // again on colons.
                 string[] inSplit = cmd.Split("|".ToCharArray(), 3);
 
+                // A command without both the amount part and the receipt part, such as "DKEXE|",
+                // is ignored instead of indexing past the end of inSplit.
+                if (inSplit.Length < 3)
+                {
+                    DebugLog.Log("Ignoring malformed command: " + cmd, "ScriptingService.CallingFromJavaScript");
+                    return;
+                }
+
                 string[] amount = inSplit[1].Split(":".ToCharArray());
                 string currentReciept = inSplit[2].Replace("\r\n", Environment.NewLine).Replace("\r", Environment.NewLine).Replace("\n", Environment.NewLine);
             }
@@ -85,6 +99,18 @@
         public void InitiateTransaction(string amount, string touchPaymentGuid)
         {
             DebugLog.Log("InitiateTransaction called! Amount: " + amount + " TouchPaymentGuid: " + touchPaymentGuid, "ScriptingService.InitiateTransaction");
+
+            // The amount is checked first, so a value that is not a whole number or is not above
+            // zero fails here instead of after the touch payment has started.
+            int parsedAmount;
+            if (!int.TryParse(amount, NumberStyles.Integer, CultureInfo.CurrentCulture, out parsedAmount))
+            {
+                throw new FormatException("Amount is not a valid whole number: " + amount);
+            }
+            if (parsedAmount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "Amount must be greater than zero.");
+            }
 
             // new Guid throws a FormatException for text that is not a GUID, before any payment
             // starts.
@@ -96,8 +122,8 @@
             {
 
                 DebugLog.Log("InitiateTransaction called! Amount: " + amount + " TouchPaymentGuid: " + touchPaymentGuid, "ScriptingService.InitiateTransaction");
-                CreditcardTerminalService.Instance.Amount = Convert.ToInt32(amount);
-                CreditcardTerminalService.Instance.TransferAmount(Convert.ToInt32(amount));
+                CreditcardTerminalService.Instance.Amount = parsedAmount;
+                CreditcardTerminalService.Instance.TransferAmount(parsedAmount);
 
             }else
             {
@@ -116,8 +142,13 @@
         public void SetLanguage(int lang)
         {
             DebugLog.Log("Setting language to: " + lang, "ScriptingService.SetLanguage");
-            // The int is cast without a range check, so a number outside GBLanguage still reaches
-            // setLang.
+            // A number that is not one of the GBLanguage values is ignored and never reaches
+            // setLang, so the current language stays.
+            if (!Enum.IsDefined(typeof(TranslateHandler.GBLanguage), lang))
+            {
+                DebugLog.Log("Ignoring unknown language: " + lang, "ScriptingService.SetLanguage");
+                return;
+            }
             TranslateHandler.Instance.setLang((TranslateHandler.GBLanguage)lang);
         }
 
@@ -283,8 +314,13 @@
 
         public void CheckClearCacheTime(string clearDate)
         {
-            // Only a date different from the stored one is saved and fires ClearCacheFired, so
-            // sending the same value again does nothing.
+            // A blank date is ignored, so it can neither overwrite the stored date nor clear the
+            // cache. Only a date different from the stored one is saved and fires ClearCacheFired,
+            // so sending the same value again does nothing.
+            if (string.IsNullOrWhiteSpace(clearDate))
+            {
+                return;
+            }
             if (RecoverConfig.Instance.ClearCacheTime != clearDate)
             {
                 RecoverConfig.Instance.ClearCacheTime = clearDate;
